After a quiz loads, the Map and Game roots are inactive, and so is everything under them. Engine's Find and Scene.Objects both skip those objects until a script activates their root. That leaves a test or the host no way to reach, for example, the label of level 5 or answer C's label to check how it was built.

The scene should let a caller fetch any object it built by its place in the hierarchy, such as "Map/Level5/Level5Label", whether or not it is active. It should also be able to report that path for a given object.

Scene builds every object through Make, which creates the GameObject, optionally parents it, and appends it to the static objects list. The only public way to read that list is Objects, which filters with activeInHierarchy at call time. The header comment says plainly that Map and Game are deactivated once their children exist, and that Find, Objects and the frame loop skip them until a script activates them. Right after Load("Lixian") or any other quiz load, Objects leaves out Map, its 41 Level objects with their labels, Game, the four Answer objects, DialogFrame and the rest. A caller that wants to inspect those objects, most likely a test that calls Scene.Load(scene), has no handle on them at all.

The data needed to reach them is already here. Make knows the name and the parent of every object at the moment it creates it, and the objects list holds them all, inactive ones included. What is missing is a lookup that ignores activity and identifies an object by something more precise than a bare name. A slash-joined path from the root down, in the style Unity uses for transform lookups, fits both the names this file builds and the way people talk about the hierarchy, as in "Map/Level5/Level5Label" or "Game/AnswerC/AnswerCLabel".

I plan two public members. Get takes a path and returns the object that Make created there, active or not, or null when no such path was recorded. Path takes a GameObject and returns its recorded path, or null if the object did not come from Make. The second is useful when walking Objects, because the host's listing could show where each entry sits and not only its name. The two share one purpose, so I keep them together.

The store is two dictionaries kept beside objects: paths from GameObject to string, and byPath from string to GameObject. Make computes the path once. It is the bare name for a root, and paths[parent] + "/" + name for a child. Every parent that Make receives in this file is itself a Make result created earlier, such as mainMenu, map, game, level, answerObject, dialog, the sound button and the equipment slots. So the parent's path is always present when the child is made. Indexing paths[parent] directly is therefore safe, and it would fail loudly if some future caller passed a parent from outside the scene, which is preferable to silently producing a wrong path.

I considered computing paths on demand by walking transform.parent upward. That would follow renames and moves, but it depends on how much of the Transform API the engine provides. The only use this file makes of it is the setter. Recording the path in Make relies on nothing new. The cost is that the path reflects the name and parent at creation time. If a script later renames or reparents an object, Path still reports the old path and Get still finds the object under it. I note that in a comment rather than hide it. None of the scripts that the scenes wire up here appear to rename anything, although that is an inference.

Another option is to loop over objects inside Get and compare computed paths. That is linear per lookup and would still need the path computed somewhere. The reverse dictionary makes Get a single TryGetValue and keeps Make the only place where paths are formed. For duplicate paths, which none of the current scenes produce, byPath keeps the first object recorded. That matches the usual "first match wins" behaviour of name lookups and means a later Make cannot silently replace an earlier entry.

Load must reset the new state along with the list. Today it calls Engine.LoadScene and then objects.Clear. I clear paths and byPath in the same place, so a name from the previous scene cannot resolve to a destroyed object. The comment above that call says the list is cleared after the engine destroys the old objects. I widen it to cover all three collections so it stays true.

The header comment also needs one more sentence. Make now records a path for each object, and Get reaches the children of Map and Game while those roots are inactive. Without that sentence, the existing claim that Find and Objects skip them would read as the whole story.

Here are concrete cases. After Load("Lixian"), Objects returns the camera, MainMenu, SoundButton and its three sprites, and nothing under Map or Game. Today there is no call that yields Level5Label. With the new lines, Get("Map/Level5/Level5Label") returns the object carrying the UILabel made by Label(level.name + "Label", level), and Path on that object returns "Map/Level5/Level5Label". Get("Map") returns the inactive map root itself. Get("Level5") returns null, because Level5 is not a root and paths always start at a root. After Load("Equipment"), Get("WeaponSlot/WeaponSlotLabel") returns the slot label, since slot + "Slot" gives "WeaponSlot" and the label is made under it.

There are some edge cases to cover. A null path passed to Get would make TryGetValue throw, so Get returns null for it, in line with how it answers any unknown path. A null or foreign GameObject passed to Path, such as one a script creates at runtime with new GameObject or by cloning, returns null, because only Make records entries. Objects made by the engine on behalf of scripts are probably not in objects either, so this is consistent with what Objects already covers.

Nothing that callers use today changes. Load keeps its signature, its fallback to the Heyishengxiaomo bank for unknown names and its single Engine.Frame after building. Objects keeps its filter and its order. Make still adds each object to objects in creation order and still sets transform.parent before recording, so the comment about activeInHierarchy following the parent remains accurate. The new members are additions only. Host's Scene.Load call and its loop over Scene.Objects compile and behave as before.

A test should pin down several things. After loading a quiz, Get returns a non-null, inactive object for "Game/AnswerA" and for "Map/Level41/Level41Label". Path round-trips, so Path(Get(p)) equals p for a sample of paths. Get returns null for a non-root bare name like "Level1" and for a path from the other scene. After loading "Equipment" following a quiz, Get("Map") returns null, which proves the reset in Load. It is also worth checking that Path of every entry in Objects is non-null, since all of them came through Make.

I keep the new fields next to objects with the same kind of summary comment, use the file's tab indentation and its space before parentheses, and rely only on Dictionary, which the existing System.Collections.Generic import already supplies. No new import is needed.

@@ -4,7 +4,9 @@
  * the equipment objects or the quiz objects, and then runs one frame so that Start runs on the new
  * behaviours. Awake runs inside each AddComponent call, before the fields set on the following
  * lines are filled in. The Map and Game roots are deactivated once their children exist, so Find,
- * Objects and the frame loop skip them until a script activates them.
+ * Objects and the frame loop skip them until a script activates them. Make also records each
+ * object's path, the names from its root down joined by "/", so Get can reach the children of Map
+ * and Game while those roots are still inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,26 @@
 	static List<GameObject> objects = new List<GameObject> ();
 
 	/// <summary>
+	/// Maps each object that Make created to its path, such as "Map/Level5/Level5Label".
+	/// </summary>
+	static Dictionary<GameObject, string> paths = new Dictionary<GameObject, string> ();
+
+	/// <summary>
+	/// Maps each path back to the first object that Make created with it.
+	/// </summary>
+	static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject> ();
+
+	/// <summary>
 	/// Replaces the scene with the named one and runs its first frame.
 	/// </summary>
 	public static void Load (string name)
 	{
-		// Engine.LoadScene destroys every existing object before the list is cleared, so no entry
-		// in it can outlive its object.
+		// Engine.LoadScene destroys every existing object before the list and the path maps are
+		// cleared, so no entry in them can outlive its object.
 		Engine.LoadScene (name);
 		objects.Clear ();
+		paths.Clear ();
+		byPath.Clear ();
 		// Any name other than "Equipment" goes to Quiz, and Quiz falls back to the Heyishengxiaomo
 		// bank, so an unknown name like "Foo" gives a Heyishengxiaomo quiz.
 		if (name == "Equipment")
@@ -47,6 +61,32 @@
 		// Filters at call time because scripts can activate Map or Game later; right after a quiz
 		// loads, Map's 41 levels and all of Game's children are left out.
 		return objects.FindAll (go => go.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// The object that Make created at the given path, active or not, or null if there is none.
+	/// </summary>
+	public static GameObject Get (string path)
+	{
+		// Paths start at a root, so "Map/Level5" finds the level while a bare "Level5" finds
+		// nothing. Unlike Objects, this does not look at activeInHierarchy.
+		GameObject go;
+		if (path != null && byPath.TryGetValue (path, out go))
+			return go;
+		return null;
+	}
+
+	/// <summary>
+	/// The path of an object that Make created, or null for any other object.
+	/// </summary>
+	public static string Path (GameObject go)
+	{
+		// The path is taken when Make creates the object, so it keeps the name and parent the
+		// object had then, even if a script renames or moves it later.
+		string path;
+		if (go != null && paths.TryGetValue (go, out path))
+			return path;
+		return null;
 	}
 
 	static void Quiz (string bank)
@@ -162,11 +202,18 @@
 	static GameObject Make (string name, GameObject parent)
 	{
 		GameObject go = new GameObject (name);
+		string path = name;
 		// Setting transform.parent adds the object to its parent's children, so its
 		// activeInHierarchy then follows the parent.
-		if (parent != null)
+		if (parent != null) {
 			go.transform.parent = parent.transform;
+			// Every parent here came from an earlier Make, so its path is already recorded.
+			path = paths [parent] + "/" + name;
+		}
 		objects.Add (go);
+		paths [go] = path;
+		if (!byPath.ContainsKey (path))
+			byPath.Add (path, go);
 		return go;
 	}
 
